The dummy environment report only says how many names DummyNameList.txt holds. It does not look at DummyUser.ini at all, so an account file that is missing, too small or out of step with the name list goes unnoticed until dummies fail to log in. Repeated names in the list also pass silently, both in the report and in the name/account upkeep message. The report should show the account count, the names that have no account, repeated names and a shortfall against the configured count. The upkeep message should warn about repeated names too.

The name section of CheckDummyEnvironment is one line. It builds the path to DummyNameList.txt under Envir and prints either "N 个名字" from ReadNameList or "不存在". Nothing else about names or accounts goes into the report, even though this file already knows where the account file lives. EnsureDummyFiles uses Path.Combine(Mir200, "DummyUser.ini") and reads its sections with ReadAccountSections.

A server can therefore have 120 names and only 50 accounts. The report says "120 个名字" and looks fine. The mismatch only shows up when upkeep runs, through CheckNames or the apply path, and that run also changes files. The environment check is the read-only place to look, so it is where the mismatch should be visible.

ReadNameList states that it keeps duplicates. So a list with the same name twice is counted twice, and nothing points it out. EnsureDummyAccounts stops a repeated name from getting two sections, because it adds each name to its existing set. Still, the list itself then asks for more dummies than there are distinct names. A repeat is almost always a typo the user wants to know about.

I want the report to grow under 【名单】 in a few ways. It should list repeated names and give the DummyUser.ini account count, or "不存在" if the file is missing. It should name the list entries that have no matching section and note when there are fewer accounts than numCount.Value. EnsureDummyFiles already compares afterSections with numCount.Value, and the report should use the same threshold so the two agree. Matching has to follow EnsureDummyAccounts exactly. That means a case-insensitive comparison against the section names, with Setup left out, and ReadAccountSections already does that filtering. Blank names are skipped the same way EnsureDummyAccounts skips them.

I put the logic in two small static helpers next to ReadAccountSections. FindDuplicateNames returns each repeated name once, ignoring case, in the order the repeat is found. FindNamesWithoutAccount builds a case-insensitive set from the sections and returns each missing name once. A third helper, JoinPreview, joins the first ten names with "、" and adds "…" when there are more. A list of hundreds of names would otherwise swamp the report textbox.

I keep these separate from EnsureDummyAccounts instead of reusing it. That method writes the file as soon as anything is missing, and the environment check must not change anything. I don't want to give it a dry-run switch either. It is static, it is called from upkeep, and its return value is a count, not the names.

The duplicate helper also belongs in EnsureDummyFiles. That method already reads the name list after upkeep to get afterNames. I keep that list and run FindDuplicateNames on it. After the existing shortfall line I add a "名单里有 N 个重复名字：…" line to the summary. That summary goes to the log and, when show is true, to the dialog. lblNameInfo stays as it is, and so do the texts of the created/appended/shortfall lines. EnsureDummyFiles(false) from the apply path still compiles and behaves the same, apart from the extra logged line when the list has repeats.

A missing name list still prints "DummyNameList.txt：不存在". ReadNameList returns an empty list for a missing file, so the duplicate and no-account checks quietly find nothing. A missing account file prints "DummyUser.ini：不存在" and skips the per-name check. Every name would lack an account, and listing them all adds nothing. An account file with only a Setup section gives "0 个账号", and every listed name shows up as missing.

Here is an example. The name list holds 假人001, 假人002 and 假人001. DummyUser.ini holds [Setup] and [假人001], and numCount.Value is 120. Today the section reads only "DummyNameList.txt：3 个名字". After the change that line stays. Four lines follow it: "重复名字：1 个（假人001）", "DummyUser.ini：1 个账号", "没有账号的名字：1 个（假人002）" and "账号少于设定数量 120 个". Running CheckNames on the same data appends an account for 假人002, and the summary ends with "名单里有 1 个重复名字：假人001". Names differing only in case, such as "Abc" and "abc", count as a repeat. That matches how accounts are matched.

Some comments also need updating. The summary comment of CheckDummyEnvironment mentions only "the name count", and the ReadNameList comment should point to where duplicates are now reported.

A test should check FindDuplicateNames on a list with a name repeated three times; it must appear once. It should check FindNamesWithoutAccount with mixed-case names and a blank entry. JoinPreview should be tested at exactly ten names (no ellipsis) and at eleven (ellipsis). The report should be checked when the account file is absent.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Builds the environment report in txtEnvReport: the dummy directories with missing
         /// required entries, the hook checks for the script files, the Dummy* lines from !Setup,
-        /// and the name count. Any exception replaces the report with the full exception text.
+        /// the name count with repeated names, and the DummyUser.ini account count with the names
+        /// that have no account. Any exception replaces the report with the full exception text.
         /// </summary>
         void CheckDummyEnvironment() {
             if (!ValidateTarget(false)) return;
@@ -338,7 +339,23 @@
                 sb.AppendLine();
                 sb.AppendLine("【名单】");
                 string nameList = Path.Combine(Envir, "DummyNameList.txt");
-                sb.AppendLine("  DummyNameList.txt：" + (File.Exists(nameList) ? ReadNameList(nameList).Count + " 个名字" : "不存在"));
+                // ReadNameList gives an empty list for a missing file, so the checks below find
+                // nothing in that case.
+                List<string> listedNames = ReadNameList(nameList);
+                sb.AppendLine("  DummyNameList.txt：" + (File.Exists(nameList) ? listedNames.Count + " 个名字" : "不存在"));
+                List<string> duplicateNames = FindDuplicateNames(listedNames);
+                if (duplicateNames.Count > 0) sb.AppendLine("    重复名字：" + duplicateNames.Count + " 个（" + JoinPreview(duplicateNames, 10) + "）");
+                string accountFile = Path.Combine(Mir200, "DummyUser.ini");
+                if (File.Exists(accountFile)) {
+                    List<string> sections = ReadAccountSections(accountFile);
+                    sb.AppendLine("  DummyUser.ini：" + sections.Count + " 个账号");
+                    List<string> noAccount = FindNamesWithoutAccount(listedNames, sections);
+                    if (noAccount.Count > 0) sb.AppendLine("    没有账号的名字：" + noAccount.Count + " 个（" + JoinPreview(noAccount, 10) + "）");
+                    // Same threshold as the shortfall check in EnsureDummyFiles.
+                    if (sections.Count < numCount.Value) sb.AppendLine("    账号少于设定数量 " + numCount.Value + " 个");
+                } else {
+                    sb.AppendLine("  DummyUser.ini：不存在");
+                }
 
                 txtEnvReport.Text = sb.ToString();
                 // The caret is put at the start so the report is shown from its top.
@@ -534,7 +551,9 @@
             if (createdName) WriteNameList(nameFile, names);
             if (createdAccount) WriteAccountFile(accountFile, names);
 
-            int afterNames = ReadNameList(nameFile).Count;
+            List<string> afterList = ReadNameList(nameFile);
+            int afterNames = afterList.Count;
+            List<string> duplicates = FindDuplicateNames(afterList);
 
             List<string> actions = new List<string>();
             if (createdName) actions.Add("未检测到目标名单，现已创建。");
@@ -554,6 +573,10 @@
             if (afterSections < numCount.Value) {
                 summary += "\r\n账号数量仍不足，请检查目标服账号库。";
             }
+            // Repeated names are only reported; the list file is never rewritten here.
+            if (duplicates.Count > 0) {
+                summary += "\r\n名单里有 " + duplicates.Count + " 个重复名字：" + JoinPreview(duplicates, 10);
+            }
 
             string msg = actions.Count > 0 ? String.Join("\r\n", actions.ToArray()) + "\r\n" + summary : "账号已自动处理。\r\n" + summary;
             lblNameInfo.Text = "已处理 " + afterNames + " 个假人。" + (appended > 0 ? "账号已自动补齐。" : (afterSections < numCount.Value ? "账号数量不足。" : ""));
@@ -563,7 +586,8 @@
 
         /// <summary>
         /// Returns the trimmed non-empty lines, skipping those starting with ";" or "//".
-        /// Duplicates are kept, and a missing file gives an empty list.
+        /// Duplicates are kept (FindDuplicateNames lists them), and a missing file gives an empty
+        /// list.
         /// </summary>
         static List<string> ReadNameList(string path) {
             List<string> result = new List<string>();
@@ -588,6 +612,44 @@
                 if (!String.Equals(section, "Setup", StringComparison.OrdinalIgnoreCase)) result.Add(section);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns each name that appears more than once, ignoring case, in the order its first
+        /// repeat is found. Each repeated name is listed once.
+        /// </summary>
+        static List<string> FindDuplicateNames(List<string> names) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string name in names) {
+                if (seen.Add(name)) continue;
+                if (reported.Add(name)) result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the non-blank names that have no section among sections, ignoring case, the
+        /// same way EnsureDummyAccounts matches them. Each missing name is listed once.
+        /// </summary>
+        static List<string> FindNamesWithoutAccount(List<string> names, List<string> sections) {
+            HashSet<string> accounts = new HashSet<string>(sections, StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string name in names) {
+                if (String.IsNullOrWhiteSpace(name) || accounts.Contains(name)) continue;
+                accounts.Add(name);
+                result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins at most max names with "、" and adds "…" when more names are left out.
+        /// </summary>
+        static string JoinPreview(List<string> names, int max) {
+            string text = String.Join("、", names.Take(max).ToArray());
+            return names.Count > max ? text + "…" : text;
         }
 
         /// <summary>
